Subtitles beside a video are only found when they share the video's exact name, such as Movie.srt. Many people keep subtitles named with a language tag, such as Movie.en.srt or Movie.eng.srt. Today those files are ignored, so the run falls back to an embedded track or ends up with no subtitles at all, even though usable ones are right there.

A language-tagged subtitle file beside the video should count as a sidecar when there is no plain one. The tag matching the preferred language should win. If several tagged files exist and none matches, the choice should stay unambiguous rather than guessed.

LoadSubtitlesAsync tries sources in a fixed order: the user's selected file, the track the user picked, the sidecar at item.SidecarPath, then the automatically chosen embedded track. The sidecar step is a single check. File.Exists(item.SidecarPath) has to hold and TryReadSubtitleFile has to succeed. SidecarPath is probably the video's stem with an .srt extension. So a folder holding Movie.mkv and Movie.en.srt has no sidecar as far as this method is concerned. With Extract subtitles off, the run gets (null, "None", null) even though a readable subtitle file sits next to the video.

The natural place to widen this is right after the plain sidecar check, inside the same priority slot. A tagged file is the same kind of source as a plain sidecar, so it should also rank above the automatic embedded track and below a track the user picked explicitly. It should report MediaItem.SubtitleFileSource just as the plain sidecar does, and the detail should carry the real file name, so the run's details say which file was read. The plain sidecar still wins whenever it exists and reads, so nothing changes for anyone who uses the exact name today.

I considered simply globbing stem.*.srt and taking the first hit. That is wrong in two ways. First, enumeration order is not guaranteed, so the result could differ between machines. Second, a folder can hold several videos: for Movie.mkv next to Movie.part2.mkv, the pattern Movie.*.srt would also match Movie.part2.srt, which is the other video's plain sidecar. So the tag is restricted to two or three letters with no dot. That matches the usual ISO-style codes, rejects part2 because of the digit, and rejects compound tags such as en.forced. Among the surviving candidates, a tag equal to settings.PreferredLanguage (ignoring case) is returned at once. Otherwise a candidate is used only when it is the single tagged file there. Two or more without a match yield nothing, and the method moves on to the embedded track as before. PreferredLanguage is already passed to StreamSelector.SelectSubtitle, so it is probably a language code string, which is what the comparison needs.

The helper is a private static method next to LoadSubtitlesAsync rather than a local function, because it needs nothing from the run. It guards against a missing or empty directory. It also double-checks each returned name, because Windows wildcard matching is loose: a three-character extension in a pattern also matches longer extensions, and short names can match unexpectedly. So the name must start with the stem plus a dot and end in .srt before the tag is cut out. Enumeration can still throw IOException or UnauthorizedAccessException on a flaky share or a locked folder. In that case the helper returns null, so the rest of the fallback chain still runs instead of the whole item failing.

Two examples. Movie.mkv sits with Movie.en.srt, no Movie.srt, and the preferred language "en". The current code skips the sidecar step and, with extraction off, returns "None". The new code returns the cues from Movie.en.srt with the sidecar source, and the detail reads "Movie.en.srt beside the video (N cues)". In the second example the folder holds Movie.en.srt and Movie.fr.srt, and the preferred language is "de". The helper finds two candidates and no match, so it returns null, and the behaviour is exactly today's.

The summary comment above LoadSubtitlesAsync lists the order of sources, so it has to mention the tagged file, or it becomes wrong. The comment about the picked track coming before the sidecar stays true.

Tests should pin down several cases: a plain sidecar beats a tagged one, an exact tag match beats a lone mismatching tag, a lone tagged file is used, and several unmatched tags fall through. They should also check that Movie.part2.srt is never taken as a tagged sidecar of Movie, and that a preferred "EN" matches Movie.en.srt.

@@ -11,7 +11,8 @@
     /// The subtitles a run works from, where they came from (MediaItem.SubtitleSource) and a few
     /// words on them for the run's details. Tried in this order, the first that reads wins: the
     /// file the user selected, the track the user picked inside the video, the .srt beside the
-    /// video, the best text track inside the video. Tracks are used only with Extract subtitles
+    /// video, else one beside it named with a language tag (Movie.en.srt), the best text track
+    /// inside the video. Tracks are used only with Extract subtitles
     /// ticked. Null cues and "None" when there are none.
     /// </summary>
     private async Task<(List<Cue>? Cues, string Source, string? Detail)> LoadSubtitlesAsync(MediaItem item, MediaProbe probe, AppSettings settings, string ffmpeg, WorkFolder work, CancellationToken cancellationToken)
@@ -35,6 +36,10 @@
         if (File.Exists(item.SidecarPath) && TryReadSubtitleFile(item.SidecarPath) is { } sidecar)
         {
             return (sidecar, MediaItem.SubtitleFileSource, $"{Path.GetFileName(item.SidecarPath)} beside the video ({sidecar.Count} cues)");
+        }
+        if (FindTaggedSidecar(item.SidecarPath, settings.PreferredLanguage) is { } tagged && TryReadSubtitleFile(tagged) is { } taggedCues)
+        {
+            return (taggedCues, MediaItem.SubtitleFileSource, $"{Path.GetFileName(tagged)} beside the video ({taggedCues.Count} cues)");
         }
 
         if (track is not null && !picked && await ReadTrackAsync(track) is { } automatic)
@@ -60,4 +65,49 @@
                 $"subtitle track {number} inside the video{(picked ? " (the one you chose)" : string.Empty)}: {stream.Describe()}, {cues.Count} cues");
         }
     }
+
+    /// <summary>
+    /// A subtitle file beside the video named with a two or three letter language tag, such as
+    /// Movie.en.srt for Movie.srt: the one whose tag is the preferred language, otherwise the only
+    /// tagged one there is. Null when there is none, or several and none of them matches.
+    /// </summary>
+    private static string? FindTaggedSidecar(string? sidecarPath, string? preferredLanguage)
+    {
+        var folder = Path.GetDirectoryName(sidecarPath);
+        var stem = Path.GetFileNameWithoutExtension(sidecarPath) ?? string.Empty;
+        if (string.IsNullOrEmpty(folder) || stem.Length == 0 || !Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        string? only = null;
+        var count = 0;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(folder, stem + ".*.srt"))
+            {
+                var name = Path.GetFileName(path);
+                if (!name.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".srt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var tag = name[(stem.Length + 1)..^4];
+                if (tag.Length is < 2 or > 3 || !tag.All(char.IsLetter))
+                {
+                    continue;
+                }
+                if (string.Equals(tag, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                only = path;
+                count++;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        return count == 1 ? only : null;
+    }
 }
